PhoneNumber reshapes numbers without saying so: short digit strings are quietly zero-padded, long ones switch to the international layout, and unexpected characters vanish. When a formatted number looks wrong, nothing in debug output explains why. Debug builds should report these decisions; release output must stay the same.

ProperFormat makes two choices that change a number's shape. Fewer than ten digits are left-padded with zeros, so 5551234 becomes 1-000-555-1234. Twelve or more digits take the international branch. Stripped keeps digits, maps letters by keypad and discards every other character without a trace. Each of these is reasonable alone. But when a stored value shows up as 1-000-… or as +44(2)… there is nothing to say which rule fired. For values coming through field updates, that is the first thing someone debugging would want to know.

I will report these events with System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG, so release builds compile it away and every result, including all current test expectations, stays exactly as it is. I fully qualify the call and skip a new using, so the file's single `using System;` stays. A custom logger or an event would be heavier than a class this small justifies. Throwing on dropped characters would change behaviour callers rely on.

Stripped runs on every Equals, GetHashCode and non-G format call, and almost every real number contains dashes, spaces, dots or parentheses. Reporting those would bury the useful messages. So only characters outside " -()." are collected, in a local string next to tempNumber, and written once after the loop if any were found. A leading + is still reported, because it signals an international number whose prefix is being thrown away. The keypad mapping means the upper-case letters A to Z are never dropped. Only characters such as +, #, * or letters outside A to Z reach the report. The zeros branch and the international branch in ProperFormat each get one message carrying the raw text and the digit count. The else needs braces now that it holds two statements.

For "5551234", the output stays 1-000-555-1234. Debug output now also says the seven digits are being padded to 10. For "+44 20 7946 0958", the twelve digits 442079460958 still give +44(2)0794 60958. Debug output now also notes the dropped '+' and the international layout. Tests should keep asserting the unchanged strings; the messages themselves need no assertions.

@@ -45,10 +45,19 @@
 
             if (Test.Length < 10)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PhoneNumber: '{0}' has only {1} digits; padding with zeros to 10",
+                    _rawNumber, Test.Length));
                 Test = new string('0', 10 - Test.Length) + Test;
             }
             else
+            {
                 bUS = isUS();
+                if (!bUS)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PhoneNumber: '{0}' has {1} digits; using international layout",
+                        _rawNumber, Test.Length));
+            }
 
             if (bUS)
             {
@@ -113,6 +122,7 @@
             // Keeps 0-9 (codes 48 to 57), turns letters into keypad digits and drops everything
             // else, so 1-800-FLOWERS gives 18003569377.
             string tempNumber = string.Empty;
+            string dropped = string.Empty;
 
             foreach (char c in _rawNumber.ToCharArray())
             {
@@ -136,7 +146,13 @@
                     tempNumber += "8";
                 else if ("WXYZ".IndexOf(c) != -1)
                     tempNumber += "9";
-            }
+                else if (" -().".IndexOf(c) == -1)
+                    dropped += c;
+            }
+
+            if (dropped.Length > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PhoneNumber: dropped '{0}' from '{1}'", dropped, _rawNumber));
 
             return tempNumber;
         }
